The columns of a consolidated mail entry are spelled out separately in three places of the data layer: when all entries are listed, when one entry is read into its object, and when a new one is inserted. Nothing ties these together, so a column added or renamed in one place can be forgotten in another, and it still compiles. The link between each text column and its property should be stated once and used by all three operations. Query text, column order, returned values and the values sent on insert must stay as they are.

The four text columns, F.Type, F.ModuleOrSatelite, F.UserOrGroupOrJob and F.Email, are written out by hand three times. GetAll concatenates them into its SELECT, the single-entry read assigns each one to a property in an object initialiser, and Insert adds each one to lstHeader with its own CLS_FieldValues. The order is the same in all three, which tells me they are one list that happens to be copied.

The weakness is that the copies can drift without any complaint. If a fifth text column joined Insert but not the object initialiser, the code would compile, the value would be stored, and the entry read back would carry the property's default. The reverse slip reads a column that Insert never fills. Pairing is exposed as well: each line joins a column name to a property by hand, and since all the values are text, crossing two of them is not a type error either.

What I want is one table that, for each text column, holds its name, how to read the property from an entry and how to write it back. GetAll needs only the names, the single read needs the name and the setter, and Insert needs the name and the getter. A small private class with those three members covers every use, and a static readonly array of it fixes the order in one spot next to BookName.

The lighter alternative is to pull the object initialiser and the four Add calls out into two helper methods. That moves the lines closer together but still leaves the column names written three times, so the drift remains possible. Reflection over the property names would be shorter still, but it would make the column names depend on what the properties are called, while the code now deliberately goes through the F constants. Explicit pairs keep those constants in charge.

Id stays out of the table on purpose. It is converted with Convert.ToInt32 rather than taken as text, and the comment in Insert says that it is not among the values sent. Putting it in would force a flag for "do not insert" and a second kind of conversion, which is more machinery than one special column deserves. So GetAll keeps the literal Id at the front of its SELECT, and the single read still sets Id first, before any text column.

For GetAll, assuming the constants probably hold the same text as their identifiers, the present concatenation yields "SELECT Id, Type, ModuleOrSatelite, UserOrGroupOrJob, Email FROM {0} ORDER BY Id". Joining the table's names with a comma and a space between the same prefix and suffix yields that exact string, with the {0} still unformatted. This matters because the resulting DataTable is passed on as the TableValue of a background response, and whatever displays it may well lean on column order. Array.ConvertAll and String.Join do the work from the System namespace, which is already imported, so I need no new using directive.

For a single entry, take a row with Id 7, Type "Group", ModuleOrSatelite "BlackLists", UserOrGroupOrJob "Admins" and a database null in Email. Today the initialiser gives an object with Id 7, the three texts as they stand and an empty string for Email, because ToString on DBNull returns an empty string. In the loop the same ToString call is applied to row[column.Name] before the setter runs, so the object comes out identical, including that empty Email.

For Insert, an entry with those same texts currently produces four CLS_FieldValues in the order Type, ModuleOrSatelite, UserOrGroupOrJob, Email, each marked ModEnums.FieldType.STRING. The loop produces the same four in the same order with the same marker. A property that is null is handed on as null in both versions, since the getter returns it untouched. The list then goes to Functions.InsertinBook exactly as before, and its return value still comes straight back, which the permissions code relies on when it keeps the result as an id and later passes an id to Delete.

The getters and setters are lambdas without captured state, so sharing the static array between instances is safe: nothing in it changes after construction, and the members of the small class are readonly. The setter works on the object itself because the entry is a reference type, as returning null for it already requires. The extra delegate calls are negligible beside a database round trip.

Two comments need care. The one in GetAll says the columns come back in "this order", which no longer points at anything once the names leave that line, so it has to refer to the table instead. The file's opening comment is the natural place to say that the pairing lives in one list, so that whoever adds a column knows where to go.

A test should pin the things that could slip: the GetAll column order with Id first, a round trip in which each of the four properties carries a distinct value, and the Email null case. Distinct values are essential, because a crossed getter and setter pair in the table would go unnoticed if two properties held the same text. Checking the stored row directly as well as the entry read back also catches a column paired with the wrong property in both directions.

@@ -3,7 +3,8 @@
  * holds a type, a module or satellite, a group, user or position, and an email. Every method works
  * on the book named by BookName through the CLS_BookDAL base, using its ConnectionString and
  * HeaderTableName. Insert and Delete return 0 without reaching the database when the book's table
- * name is empty.
+ * name is empty. Each text column is paired with its property once, in TextColumns, and GetAll,
+ * GetEntityObject and Insert all go through that list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
   {
     #region Constants
     public const string BookName = "EnviosConcentrado";
+
+    /// <summary>
+    /// The text columns of an entry, in the order they are listed and inserted. Id is not one of
+    /// them: it is a number and is never sent on insert.
+    /// </summary>
+    private static readonly TextColumn[] TextColumns =
+    {
+      new TextColumn(F.Type, entry => entry.Type, (entry, value) => entry.Type = value),
+      new TextColumn(F.ModuleOrSatelite, entry => entry.ModuleOrSatelite, (entry, value) => entry.ModuleOrSatelite = value),
+      new TextColumn(F.UserOrGroupOrJob, entry => entry.UserOrGroupOrJob, (entry, value) => entry.UserOrGroupOrJob = value),
+      new TextColumn(F.Email, entry => entry.Email, (entry, value) => entry.Email = value)
+    };
     #endregion
 
     #region Business Methods
@@ -37,9 +50,10 @@
     /// </summary>
     public DataTable GetAll()
     {
-      // The {0} is left unformatted and handed to Query as written, and the columns come back in
-      // this order, ordered by Id.
-      return Query(ConnectionString, "SELECT Id, " + F.Type + ", " + F.ModuleOrSatelite + ", " + F.UserOrGroupOrJob + ", " + F.Email + " FROM {0} ORDER BY Id");
+      // The {0} is left unformatted and handed to Query as written. Id comes back first, then the
+      // TextColumns in their order, with the rows ordered by Id.
+      string columnNames = String.Join(", ", Array.ConvertAll(TextColumns, column => column.Name));
+      return Query(ConnectionString, "SELECT Id, " + columnNames + " FROM {0} ORDER BY Id");
     }
 
     /// <summary>
@@ -58,14 +72,12 @@
         return null;
       }
       DataRow row = dt.Rows[0];
-      return new CLS_EnviosConcentradoInfo
+      CLS_EnviosConcentradoInfo info = new CLS_EnviosConcentradoInfo { Id = Convert.ToInt32(row["Id"]) };
+      foreach (TextColumn column in TextColumns)
       {
-        Id = Convert.ToInt32(row["Id"]),
-        Type = row[F.Type].ToString(),
-        ModuleOrSatelite = row[F.ModuleOrSatelite].ToString(),
-        UserOrGroupOrJob = row[F.UserOrGroupOrJob].ToString(),
-        Email = row[F.Email].ToString()
-      };
+        column.Write(info, row[column.Name].ToString());
+      }
+      return info;
     }
 
     public Int32 Insert(CLS_EnviosConcentradoInfo EnviosConcentrado)
@@ -75,10 +87,10 @@
         List<CLS_FieldValues> lstHeader = new List<CLS_FieldValues>();
         // Id is not among the values sent, so the new row's Id is not taken from the entry. The
         // method returns whatever Functions.InsertinBook returns, and 0 for a null entry.
-        lstHeader.Add(new CLS_FieldValues(F.Type, EnviosConcentrado.Type, ModEnums.FieldType.STRING));
-        lstHeader.Add(new CLS_FieldValues(F.ModuleOrSatelite, EnviosConcentrado.ModuleOrSatelite, ModEnums.FieldType.STRING));
-        lstHeader.Add(new CLS_FieldValues(F.UserOrGroupOrJob, EnviosConcentrado.UserOrGroupOrJob, ModEnums.FieldType.STRING));
-        lstHeader.Add(new CLS_FieldValues(F.Email, EnviosConcentrado.Email, ModEnums.FieldType.STRING));
+        foreach (TextColumn column in TextColumns)
+        {
+          lstHeader.Add(new CLS_FieldValues(column.Name, column.Read(EnviosConcentrado), ModEnums.FieldType.STRING));
+        }
         return Functions.InsertinBook(BookName, lstHeader, null, ConnectionString);
       }
       return 0;
@@ -96,5 +108,24 @@
       return SqlHelper.ExecuteNonQuery(String.Format("DELETE FROM {0} WHERE Id = @Id", tableName), ConnectionString, "@Id", Id);
     }
     #endregion
+
+    #region Column Mapping
+    /// <summary>
+    /// A text column of the book and the property of the entry that holds its value.
+    /// </summary>
+    private sealed class TextColumn
+    {
+      public readonly string Name;
+      public readonly Func<CLS_EnviosConcentradoInfo, string> Read;
+      public readonly Action<CLS_EnviosConcentradoInfo, string> Write;
+
+      public TextColumn(string name, Func<CLS_EnviosConcentradoInfo, string> read, Action<CLS_EnviosConcentradoInfo, string> write)
+      {
+        Name = name;
+        Read = read;
+        Write = write;
+      }
+    }
+    #endregion
   }
 }
